When an order statement comes back empty, wrong or not at all, nothing records which filters the order query was given, and arguments such as queryGender and queryParam2 hide what they filter. Each call should leave a diagnostic entry naming the filters by their real meaning, even if the call later fails, without writing out customer, contact or creator names. Results must stay the same.

The method opens by giving four of its arguments honest local names: queryParam3 becomes the customer name, queryGender the payment status, queryParam2 the contact and queryParam4 the creator text. It ends by returning the query. Nothing between the opening names and the query records what came in. The statement page passes ten positional strings, so if two are swapped or one is blank, the only symptom is a wrong list or a parsing exception. Whoever investigates has to work the argument mapping out again by hand.

I want one trace entry per call, written straight after those local names are set. By then the payment status, customer name and contact can be reported under names that mean something, and no query work has started. Putting it next to the return would be simpler to picture, but a call that throws on the way would then leave nothing, and that is the call I most want to see. The date and number arguments are probably parsed further down, where unreadable text would raise an exception, so the entry has to come first. I use the platform's own Trace class, fully qualified because it is needed only once, which avoids guessing at a logging library.

Not every value should be copied out. Dates, the customer number and the three statuses are what explain a bad result, so they appear as received. Customer name, contact and creator can identify people, so the entry says only whether each is set. The current culture goes in as well, since text like 03/04/2024 reads as March or April depending on it, and the raw string alone would not settle which day was meant.

Take a start date of "2024-01-01", a customer number of "12", a customer name that is filled in and everything else empty. Today that leaves no record at all. With the new lines the entry shows start date "2024-01-01", finish date (not set), customer number "12" and customer name (set), with the remaining filters as (not set). A start date of a single space is the awkward case: it is not empty, so it shows as a quoted blank and stands apart from (not set). Null and the empty string both show as (not set). Line breaks inside a value are written as visible escapes, so one call stays one entry.

The arguments are only read, so the query and its ordering by transaction date are untouched and callers get the rows they get now. A test should attach a trace listener, run a statement with a known customer name and number, and check that the number is in the entry and the name is not. A second one should pass an unreadable date and check that the entry exists although the call fails. Whether the deployed site has a listener that keeps these entries still has to be checked.

@@ -35,6 +35,19 @@
             string contact = queryParam2;
             string userName = queryParam4;
 
+            // Traced before any value is parsed, so the entry exists even when a malformed argument
+            // makes the call throw. The culture is included because it decides how dates are read.
+            // Names of people are reported only as set or not set.
+            System.Diagnostics.Trace.TraceInformation(
+                "GetOrdersList (culture {0}): start date {1}, finish date {2}, customer number {3}, order status {4}, "
+                + "payment status {5}, invoice status {6}, customer name {7}, contact {8}, creator {9}",
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                DescribeFilterValue(queryStartDate), DescribeFilterValue(queryFinishedDate),
+                DescribeFilterValue(queryCustomerNo), DescribeFilterValue(queryProcess),
+                DescribeFilterValue(paymentStatus), DescribeFilterValue(queryParam1),
+                DescribeFilterPresence(customerName), DescribeFilterPresence(contact),
+                DescribeFilterPresence(userName));
+
             // Only active and approved orders reach the filters below, and the projection brings
             // in the customer and status names from related records so the later filters and the
             // sort can work on OrderInfo fields alone.
@@ -184,6 +197,26 @@
             query = query.OrderBy<OrderInfo, DateTime>(o => o.TransactionDate);
             return query;
         }
+
+        /// <summary>
+        /// Shows a filter argument in the trace, quoted and kept on one line.
+        /// </summary>
+        private static string DescribeFilterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(not set)";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Shows only whether a filter argument is filled, for text that may identify a person.
+        /// </summary>
+        private static string DescribeFilterPresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "(set)";
+        }
         #endregion
     }
 }
